The code that builds an action row on the approval detail page is harder to follow than it should be. The type line and the description line are each put together with nearly the same statements, the tap wiring sits in the middle of the layout code, and the style lookup folds two dictionaries into one condition with two exits. Please tidy this so each of these things is expressed once and the row layout can be read at a glance. Rows must look and behave exactly as they do today: same texts, styles, truncation, tap command and parameter.

The row template builds everything inside one lambda. After the grid it creates a tap recognizer, sets two bindings on it and attaches it. Then it makes a vertical stack and fills it with two labels. Each label goes through the same sequence: construct, assign a style by key, bind `Label.TextProperty` to a property of `ECAction`, add to the stack. Only the style key and the path differ, plus one extra line on the description label that sets `LineBreakMode.TailTruncation`. That one real difference is easy to miss between two blocks that otherwise look alike.

The repetition is small, but it costs something on every visit. Anyone who adds a third text line copies another block, and anyone who changes how row text is bound has to do it twice. I want the shared sequence in one place, a private method that takes the path and the style key and returns a bound label. The template then states only which property is shown in which style, and the stack keeps its order of type first, description second.

I considered giving that method a line break parameter as well, so that both labels become a single call. I decide against it. The type label sets no line break mode today, so whatever its style or the platform default says applies. A parameter with a default value would assign a local value to the type label too, and a local value beats a setter in the style. That could silently change how a type is wrapped. Keeping truncation as a separate assignment on the description label avoids this and makes the difference between the two lines explicit.

The tap recognizer is not duplicated, but it is the part of the lambda that has nothing to do with layout. Its two bindings have different sources, and each carries a comment explaining why: the command comes from the page's `ViewModel`, the parameter from the row's own item through the "." path. I move the construction, with both comments, into its own method, and the template keeps one statement that attaches the result to the grid. The method stays an instance method because it reads `ViewModel`, and it still runs once per row, so every row gets its own recognizer as now.

The moment of attachment matters here, since the "." binding depends on the binding context the recognizer receives from the grid. Today both bindings are set before the recognizer is added to `GestureRecognizers`. With the new method they are still set first, because the recognizer is returned complete and only then added. A tap therefore still sends the row's item to `ActionClickedCommand` on this page's view model.

`GetStyle` is the third awkward spot. It joins the page lookup, a null check on `Application.Current` and the application lookup in one condition, returns the cast value inside the block and returns null after it. The rule is simpler than that: look in the page, fall back to the application if the key is absent, and return whatever was found as a `Style`. I write it in that shape, with a null-conditional call for the fallback and a single return. When a lookup fails, `TryGetValue` leaves the out value null, so the cast at the end gives null without a separate exit.

The edge case to protect is a key that exists in the page resources but holds something other than a `Style`. Suppose a key maps to a colour in the page and to a real style in the application. Today the first lookup succeeds, the second is skipped, and the cast yields null. In the new form the negated check is false, so the fallback is skipped as well and the cast again yields null. If the page lacks the key and `Application.Current` is null, both forms also give null. The comment above the lookup describes exactly this and stays true.

For a whole row, take an item whose `ActionType` is "Approve" and whose `ActionDesc` is a sentence too long for the screen. At present the stack holds a label showing "Approve" in the blue text style and below it a label with the sentence in the sub text style, cut off at the tail. The new lines produce the same two labels in the same order, with the same styles and the same truncation. Assigning the line break mode after the style instead of alongside it makes no difference, because it is a local value either way.

Nothing outside these methods should need to change. The approval list's view model navigates to `ECApproveDetailPage` by type, and the approvals tests assert that it becomes the current page, so I leave the class and its public surface alone. `CreateActionItemTemplate` keeps its name, signature and return type, and the new methods are private.

A test worth having would create content from the template, give it an `ECAction` as binding context and check the two label texts, that only the description label has its truncation mode set locally, and that the recognizer's parameter is the same item. A second one could pin the lookup order with a key present in both dictionaries, and with a page value that is not a `Style`. Those are the places where a tidy-up like this could drift without any compile error.

@@ -27,6 +27,30 @@
 		};
 	}
 
+	private TapGestureRecognizer CreateActionTap()
+	{
+		var tap = new TapGestureRecognizer();
+		// The command source is this page's ViewModel, so taps run on the page's instance.
+		tap.SetBinding(TapGestureRecognizer.CommandProperty,
+			new Binding(nameof(ECApproveDetailViewModel.ActionClickedCommand), source: ViewModel));
+		// The "." path passes the row's own bound item as the command parameter.
+		tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+		return tap;
+	}
+
+	// Line breaking is left to the style unless the caller sets it on the returned label.
+	private Label CreateRowLabel(string path, string styleKey)
+	{
+		var label = new Label
+		{
+			Style = GetStyle(styleKey)
+		};
+		label.SetBinding(Label.TextProperty, path);
+
+		return label;
+	}
+
 	private DataTemplate CreateActionItemTemplate()
 	{
 		return new DataTemplate(() =>
@@ -44,30 +68,16 @@
 				}
 			};
 
-			var tap = new TapGestureRecognizer();
-			// The command source is this page's ViewModel, so taps run on the page's instance.
-			tap.SetBinding(TapGestureRecognizer.CommandProperty,
-				new Binding(nameof(ECApproveDetailViewModel.ActionClickedCommand), source: ViewModel));
-			// The "." path passes the row's own bound item as the command parameter.
-			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			grid.GestureRecognizers.Add(tap);
+			grid.GestureRecognizers.Add(CreateActionTap());
 
 			var textStack = new VerticalStackLayout();
 			Grid.SetColumn(textStack, 0);
 
-			var typeLabel = new Label
-			{
-				Style = GetStyle("LorbeliaBlueTextLabelStyle")
-			};
-			typeLabel.SetBinding(Label.TextProperty, nameof(ECAction.ActionType));
-			textStack.Children.Add(typeLabel);
+			textStack.Children.Add(
+				CreateRowLabel(nameof(ECAction.ActionType), "LorbeliaBlueTextLabelStyle"));
 
-			var descLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				Style = GetStyle("LorbeliaSubTextLabelStyle")
-			};
-			descLabel.SetBinding(Label.TextProperty, nameof(ECAction.ActionDesc));
+			var descLabel = CreateRowLabel(nameof(ECAction.ActionDesc), "LorbeliaSubTextLabelStyle");
+			descLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			textStack.Children.Add(descLabel);
 
 			grid.Children.Add(textStack);
@@ -87,12 +97,11 @@
 	{
 		// Page resources take precedence over application resources. A missing key, or a value
 		// that is not a Style, yields null, which leaves the control's default styling.
-		if (Resources.TryGetValue(key, out var value) ||
-			(Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
+		if (!Resources.TryGetValue(key, out var value))
 		{
-			return value as Style;
+			Application.Current?.Resources.TryGetValue(key, out value);
 		}
 
-		return null;
+		return value as Style;
 	}
 }
